The item info row shows nothing until the item's pet has been resolved. Labels that have nothing to do with the pet, such as effects or the trade lock, wait for that load and never appear if it fails. A description set in the meantime also ends up above the labels instead of below them.

Show every label that is already known straight away, and let the pet label join the row once it has loaded. The description must always stay last. Pressing the row while the pet is loading should open the properties view with the labels shown so far.

SetUp clears _contents, hides it and sets _textLabels to null, and then it starts the loadTextLabels lambda. The first real step in that lambda is awaiting GetPetDescriptor. Everything else, including the call to EnumerateItemLabels, comes after that await. So the whole row depends on the slowest piece of information in it, although only one kind of label uses the pet descriptor.

The delay is the mild form of the problem. If GetPetDescriptor throws, the exception ends the lambda before _textLabels is assigned, and SetUp discards the returned task with `_ = loadTextLabels()`. The row then stays empty, and the player is not told that the item is trade locked, because of a failure in an unrelated pet lookup. The lock is probably the label a player most needs to see, so it should not hang on the pet.

The second defect concerns order. The finished load calls _contents.Add for each label, and SetDescriptionText also adds its label to _contents. If the description is set while the load is pending, it is already a child when the labels arrive, and they land after it. The summary of SetDescriptionText promises the description below the labels, and the comment inside the method admits that this does not hold for a late load. UIItemInfo calls both SetUp and SetDescriptionText on this view, so the two can plausibly meet in that order.

Take an item tagged for effects and account bound, with a single style, whose pet has to be loaded. Today the container has zero children and is hidden while the load runs. If the description is set during that time, the final order is description, pet, effects, account bound. With the new code the row holds effects and account bound as soon as SetUp returns. The description then goes after them, and once the pet arrives the order is pet, effects, account bound, description.

I move the lambda into a method, LoadTextLabels, that starts the pet lookup without awaiting it at once. If the task has not already run to completion, the method enumerates the labels with a null descriptor and shows them. It then awaits the same task, makes the same context comparison as before, and shows the full set. EnumerateItemLabels takes the descriptor as a parameter and its result is already used when there is no pet, so null is a value it has to accept today.

The condition tests for TaskStatus.RanToCompletion rather than IsCompleted, and the difference matters. GetPetDescriptor is probably finished on return when the item carries its own character descriptor, and in that case building the row twice would be waste. A task that has already faulted is also completed, however, and IsCompleted would skip the early labels exactly when they are all the player will get. With the status check, both a pending and a faulted task lead to the early labels.

ShowTextLabels does the drawing for both passes. It removes the label elements from the previous pass, stores the new array in _textLabels and builds the elements as the old loop did, with the same two USS classes and the same SetUp call. I considered inserting only the pet element on the second pass. That would tie this code to the position of the pet label, and it would keep a lock label that may have expired during the load. Replacing a handful of elements is cheap, and the second pass then reflects the state at that moment, as the present code does.

Removing the old elements needs some care, because _contents.Clear() would also drop a description that was set between the two passes. That is why I keep the built elements in a list, _uiTextLabels, and call RemoveFromHierarchy on those only. SetUp still clears the whole container, description included, so I empty the list there as well. Otherwise it would hold elements of the previous item.

For the order, I insert each label at index _uiTextLabels.Count. After the old elements are gone, the only other child can be the description, so the labels fill the front positions in sequence and the description is pushed behind them. The index never exceeds the child count, because every counted label is already a child. A nested container for the labels would also separate the two, but it would change the layout tree that the existing styles probably target, so I stay with one flat container.

Presses need a decision. Today _textLabels is null while a load is pending, so OnPress ignores the press. Once labels are on screen, a row that does not respond would look broken, and after a failed load it would stay that way. So _textLabels follows what is shown, and a press during the load routes the labels without the pet. The view opened that way probably does not gain the pet later, which I accept because it matches what the player pressed.

One case is worth keeping as it is. If the item has no label apart from the pet, the early set is empty. Storing an empty array would make a press on the description open a properties view with nothing in it, although such a press is ignored today. LoadTextLabels therefore shows the early set only when its length is above zero. The second pass has no such check, so a finished load with no labels still stores an empty array, just as it does now.

Stale loads need no new mechanism. The early pass runs inside SetUp before any await suspends, so it always belongs to the newest item. The later pass can be outdated, and the comparison of _petDescriptorContext with the captured context still stops it before it touches the row. Passing the context as a parameter replaces the captured local variable. A failed load still leaves its exception in the discarded task. Since LoadTextLabels is itself async, an exception from reading the configuration also stays in that task and does not reach the caller of SetUp.

The signature of SetUp has to stay, because UIItemContainerInfo hands the method itself to schedule.Execute, and another parameter could break that conversion. Several comments would become false, though. The header says that the labels follow the pet load and that presses use the last finished load, the _textLabels summary and the OnPress summary say much the same, and the description comment says that late labels come after it. I correct each of them and note on EnumerateItemLabels what a null descriptor means.

A test should hold the pet lookup open and check that the effects and account binding labels are present, that a press routes those two, and that the pet is added once the lookup completes. It should set a description while the lookup is open and assert that it is the last child before and after completion. A failing lookup should leave the early labels in place. Finally, a second SetUp during the first lookup should end with only the second item's labels, with no leftovers from the first.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of small labels describing a game item (its pet, effects, style count and trade
- * lock), and opens a full property view when the row is pressed. SetUp clears the row, resolves
- * the item's pet descriptor asynchronously, then adds one child element per label. Each call
- * replaces an AsyncContext, so an older load that finishes late is dropped. OnPress hands the
- * labels from the last finished load to the app command executor. SetDescriptionText appends a
- * description label to the same container.
+ * lock), and opens a full property view when the row is pressed. SetUp clears the row and shows
+ * one child element per label that is already known. If the item's pet descriptor still has to
+ * load, the row is rebuilt with the pet once it arrives. Each call replaces an AsyncContext, so
+ * an older load that finishes late is dropped. OnPress hands the labels currently shown to the
+ * app command executor. SetDescriptionText puts a description label in the same container, and
+ * that label always stays below the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         /// </summary>
         private AsyncContext _petDescriptorContext;
         /// <summary>
-        /// Holds the labels from the last completed load. It is null while a load is pending or
-        /// before any load has finished, and OnPress routes only when it is set.
+        /// Holds the labels the row currently shows. It is null before the first SetUp, and while
+        /// a pet is loading for an item with no other label. OnPress routes only when it is set.
         /// </summary>
         private ItemInfoTextLabel[] _textLabels;
+        /// <summary>
+        /// The child elements built for _textLabels, in the same order. They are tracked so that
+        /// they can be replaced without touching a description in the same container.
+        /// </summary>
+        private readonly List<UIItemInfoTextLabel> _uiTextLabels = new List<UIItemInfoTextLabel>();
         [Bind] private VisualElement _contents;
 
         protected override void Bind()
@@ -62,41 +68,75 @@
             _contents.Clear();
             _contents.SetDisplay(_contents.childCount > 0);
             _textLabels = null;
-
-            // Captured so the load can tell, after its await, whether a newer SetUp or a dispose
-            // has happened since it started.
-            var context = _petDescriptorContext;
-            Func<Task> loadTextLabels = async () =>
-            {
-                var item = configuration.Item != null ? configuration.Item : null;
-                var petDescriptor = await GetPetDescriptor(item);
-                // This compares references rather than checking cancellation state. Any later
-                // SetUp replaces the field, so this older load returns without adding elements.
-                if (_petDescriptorContext != context)
-                {
-                    return;
-                }
-
-                _textLabels = EnumerateItemLabels(configuration, petDescriptor).ToArray();
-
-                foreach (var textLabel in _textLabels)
-                {
-                    var uiTextLabel = new UIItemInfoTextLabel();
-                    uiTextLabel.AddToClassList("item-info__label");
-                    // The label's key doubles as a USS class, so each label kind can be styled
-                    // separately.
-                    uiTextLabel.AddToClassList(textLabel.Key);
-
-                    uiTextLabel.SetUp(textLabel);
-
-                    _contents.Add(uiTextLabel);
-                }
-
-                // The container is shown only if at least one label was produced.
-                _contents.SetDisplay(_contents.childCount > 0);
-            };
-            // Fire-and-forget: SetUp returns before any labels exist.
-            _ = loadTextLabels();
+            _uiTextLabels.Clear();
+
+            // Fire-and-forget: SetUp may return before the pet label exists. The context is passed
+            // along so the load can tell, after its await, whether a newer SetUp or a dispose has
+            // happened since it started.
+            _ = LoadTextLabels(configuration, _petDescriptorContext);
+        }
+
+        /// <summary>
+        /// Shows the labels that are already known, then the full set once the pet descriptor has
+        /// loaded. If the pet fails to load, the labels shown first stay in place.
+        /// </summary>
+        private async Task LoadTextLabels(ItemInfoConfiguration configuration, AsyncContext context)
+        {
+            var petDescriptorTask = GetPetDescriptor(configuration.Item);
+
+            // A pet that needs no load is available already, so the row is built only once for it.
+            // A pending or failed task shows the other labels first.
+            if (petDescriptorTask.Status != TaskStatus.RanToCompletion)
+            {
+                var labelsWithoutPet = EnumerateItemLabels(configuration, null).ToArray();
+                // With nothing to show yet, _textLabels stays null, so a press on the description
+                // does not open an empty properties view.
+                if (labelsWithoutPet.Length > 0)
+                {
+                    ShowTextLabels(labelsWithoutPet);
+                }
+            }
+
+            var petDescriptor = await petDescriptorTask;
+            // This compares references rather than checking cancellation state. Any later SetUp
+            // replaces the field, so this older load returns without touching the row.
+            if (_petDescriptorContext != context)
+            {
+                return;
+            }
+
+            ShowTextLabels(EnumerateItemLabels(configuration, petDescriptor).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the labels in the row with the given ones and keeps a description below them.
+        /// </summary>
+        private void ShowTextLabels(ItemInfoTextLabel[] textLabels)
+        {
+            foreach (var oldTextLabel in _uiTextLabels)
+            {
+                oldTextLabel.RemoveFromHierarchy();
+            }
+            _uiTextLabels.Clear();
+            _textLabels = textLabels;
+
+            foreach (var textLabel in textLabels)
+            {
+                var uiTextLabel = new UIItemInfoTextLabel();
+                uiTextLabel.AddToClassList("item-info__label");
+                // The label's key doubles as a USS class, so each label kind can be styled
+                // separately.
+                uiTextLabel.AddToClassList(textLabel.Key);
+
+                uiTextLabel.SetUp(textLabel);
+
+                // Labels fill the front of the container, ahead of any description.
+                _contents.Insert(_uiTextLabels.Count, uiTextLabel);
+                _uiTextLabels.Add(uiTextLabel);
+            }
+
+            // The container is shown only if it holds a label or a description.
+            _contents.SetDisplay(_contents.childCount > 0);
         }
 
         /// <summary>
@@ -129,7 +169,11 @@
             return null;
         }
 
-        /// <summary>The item's labels: its pet, effects, styles and account binding (locked while it cannot yet be traded).</summary>
+        /// <summary>
+        /// The item's labels: its pet, effects, styles and account binding (locked while it cannot
+        /// yet be traded). A null petDescriptor leaves out the pet label, either because the item
+        /// has no pet or because the pet is still loading.
+        /// </summary>
         private IEnumerable<ItemInfoTextLabel> EnumerateItemLabels(ItemInfoConfiguration configuration, CharacterDescriptor petDescriptor)
         {
             var item = configuration.Item;
@@ -166,7 +210,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no command executor is registered or when no load has finished yet.
+        /// Opens the properties view with the labels currently shown, which lack the pet while it
+        /// is still loading. Does nothing when no command executor is registered or when
+        /// _textLabels is not set.
         /// </summary>
         private void OnPress()
         {
@@ -183,8 +229,8 @@
         public void SetDescriptionText(string description)
         {
             // Reuses an existing description label, so repeated calls change one label's text
-            // instead of adding more. Labels from a load that finishes later are appended after
-            // it.
+            // instead of adding more. Labels that arrive later are inserted ahead of it, so the
+            // description stays last.
             var label = _contents.Q<Label>("description") ?? new Label { name = "description" };
             label.text = description;
             _contents.Add(label);
